The hidden-object panel is sized to the screen only once, when the scene is built. If the window is resized or the device rotates afterwards, the panel keeps its old size, so the page and its click catcher no longer match the visible screen. The panel should keep matching the current screen size whenever it is shown and while it stays open.

At present the panel is built inactive under the canvas. Its RectTransform sizeDelta is then set once to Screen.width by Screen.height, and the comment says so: sized to the screen "as it is at build time". Nothing ever touches that size again. The page is built once per scene, so if it is built at 1280 by 720 and the player later switches to 1920 by 1080, the panel stays 1280 by 720. If a phone turns from 1080 by 1920 to 1920 by 1080, the panel keeps the portrait shape. Any layout that depends on the panel's rect then sits in the wrong place.

I want a small private component on the panel's GameObject, in the same spirit as HiddenObjectClickCatcher. It remembers the last width and height it applied. In OnEnable and in Update it compares those with Screen.width and Screen.height, and it writes a new sizeDelta only when they differ. The remembered values start at -1, so the first OnEnable always applies the current size. The panel starts inactive, so Update does nothing until the page is shown. When the page is shown, OnEnable catches up with any change that happened while it was hidden. While the panel is open, the size check each frame costs only two integer comparisons.

Another approach is to stretch anchors with a zero sizeDelta, which lets the canvas size the panel. But that changes the panel's size from screen pixels to canvas units. Under a scaling canvas those are not the same, and that would quietly change today's layout. Following Screen keeps the same numbers the build already uses. The result only differs after the screen changes. I also keep the existing build-time sizeDelta line, so the rect is already correct before the panel is first enabled. Code that reads the panel's rect while it is still inactive therefore gets what it gets today.

For example, suppose the scene is built at 800 by 600 and the panel is shown at 800 by 600. Then the size stays 800 by 600, exactly as now. Now suppose the window becomes 1024 by 768 while the panel is open. Today the panel stays 800 by 600. With the new component, the next Update sets it to 1024 by 768. The same happens on the next OnEnable if the resize happened while the page was hidden.

Some things stay out of this change. The recap panel is built by the shared RecapPanel helper, and its sizing probably lives there, so I leave it alone. Nothing outside this file has to change. The component is private, and the panel's public surface and wiring order stay as they are. A test should check three things: after a build and activation, the sizeDelta equals the screen size; if the screen size changes, a frame later the panel reports the new size; and a frame with no change leaves the value untouched.

@@ -35,6 +35,33 @@
 		public void OnPointerUp(PointerEventData eventData) { m_up.Invoke(); }
 	}
 
+	/// <summary>
+	/// Keeps a RectTransform at the current screen size, so a panel built at one resolution
+	/// follows later changes of window size or orientation.
+	/// </summary>
+	private class HiddenObjectScreenSizer : MonoBehaviour
+	{
+		/// <summary>
+		/// The last size applied; -1 makes the first OnEnable always apply the screen size.
+		/// </summary>
+		private int m_width = -1;
+		private int m_height = -1;
+
+		private void OnEnable() { Resize(); }
+		private void Update() { Resize(); }
+
+		private void Resize()
+		{
+			if (Screen.width == m_width && Screen.height == m_height)
+			{
+				return;
+			}
+			m_width = Screen.width;
+			m_height = Screen.height;
+			((RectTransform)transform).sizeDelta = new Vector2(m_width, m_height);
+		}
+	}
+
 	static partial void RegisterHiddenObjectPrefabs()
 	{
 		Build.Prefab("prefabs/particles/HintParticles", "HintParticles", typeof(ParticleSystem));
@@ -54,10 +81,12 @@
 
 	static partial void BuildHiddenObjectScreens(Transform canvas)
 	{
-		// The panel is created inactive under the canvas and then sized to the screen as it is at
-		// build time.
+		// The panel is created inactive under the canvas and sized to the screen as it is at
+		// build time. The sizer then keeps it at the screen size whenever it is shown and while
+		// it stays open.
 		HiddenObjectPanel panel = Build.Panel<HiddenObjectPanel>("HiddenObjectPanel", canvas);
 		((RectTransform)panel.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+		panel.gameObject.AddComponent<HiddenObjectScreenSizer>();
 		RectTransform main = Build.Node("mainTransform", panel.transform, typeof(Image)).GetComponent<RectTransform>();
 		// The 4096-square catcher under mainTransform forwards pointer down and up on it to the
 		// panel's missed-click handlers.
